The Aspect property classifies a video by its stored pixel size alone. Anamorphic material is therefore labelled wrongly. A PAL DVD stored at 720x576 but flagged for 16:9 display comes out as "4:3". An NTSC 720x480 widescreen DVD also lands in "4:3". AspectForMB repeats the error, which shows up in the VideoAspect output.

ffmpeg already prints the display aspect ratio on the video line as "DAR w:h". When that ratio is present and non-zero, Aspect should classify by it. Files without a usable DAR should keep today's behaviour.

Today Aspect takes Width and Height and divides one by the other. It then sorts the result into bands: at most 1.5 is "4:3", then "5:3", "16:9", "1.85:1" and "2.35:1". The comment on those bands even uses 720x576 = 1.25 giving "4:3" as its example.

That is only correct when the pixels are square. DVD and many broadcast streams store a fixed frame and rely on a sample aspect ratio to stretch it on playback. ffmpeg reports this on the video line in a bracket like "720x576 [SAR 64:45 DAR 16:9]". The DAR already combines the frame size with the pixel shape. Ignoring it means every anamorphic widescreen DVD is called "4:3". AspectForMB builds its decimal ratio from the Aspect label, so it reports "1.33:1" for the same file. Both values are written out by the program.

The fix is to read the DAR first. I will add a private property, DisplayAspect. It pulls the same ": Video: " line the other properties use and matches "DAR ([0-9]+):([0-9]+)" with Regex.Match. The file already imports System.Text.RegularExpressions and uses Regex.Split, so nothing new is needed. The property returns the ratio as a double. It returns 0 when no DAR is printed or when either side is zero.

The zero case matters. ffmpeg prints "DAR 0:1" when a stream carries no aspect information, and 0:1 must not fall into the "4:3" band. The regex only accepts digits, so a negative side cannot occur. The zero check also keeps a 16:0 from producing Infinity. Any unexpected failure inside the property is swallowed to 0, in keeping with how Width and Height behave.

In Aspect, the computed ratio starts as DisplayAspect. Only when that is 0 does the existing Width/Height division run. I keep the NaN/Infinity check after both paths. A file with no DAR and unparseable dimensions still throws into the catch, which then tries the printed ratio text exactly as before. I considered making the catch block the primary path, since it already looks for " 16:9" and friends in the line. But that block is a fixed list of ratio strings with some odd mappings, and it would miss any DAR not on the list. Computing the ratio numerically and reusing the existing bands covers every DAR ffmpeg can print. It also leaves the catch untouched as the last resort. I also considered changing Width and Height to return display dimensions. I rejected that because Quality and QualityShort rank files by their real pixel counts, and callers emit VideoWidth and VideoHeight as stored sizes.

The comments need to follow. The band comment's 720x576 example becomes false for a flagged file, so I rewrite it around the display ratio. I also add a note explaining why the DAR takes precedence. The comment about 0/0 and n/0 moves inside the fallback branch, where it still describes exactly what happens.

Two examples. A line reading "h264, yuv420p, 720x576 [SAR 64:45 DAR 16:9], 25 fps" currently gives 720/576 = 1.25, so "4:3" and AspectForMB "1.33:1". With the change, DisplayAspect gives 16/9 ≈ 1.78. That falls in the "16:9" band (above 1.7, at most 1.8), and AspectForMB becomes "1.78:1". A line "h264, yuv420p, 1920x800, 23.98 fps" has no DAR, so DisplayAspect is 0. The fallback computes 2.4 and still gives "2.35:1", as today.

A test should pin down three cases. An anamorphic PAL line with "DAR 16:9" should give "16:9". A line with "SAR 0:1 DAR 0:1" at 720x576 should still give "4:3" through the pixel fallback. A square-pixel 1920x1080 line with "SAR 1:1 DAR 16:9" should give "16:9" by either route. Quality, Width and Height must be unaffected, since they never consult DisplayAspect.

@@ -65,17 +65,25 @@
 				string ret = Utils.ChopperBlank(sResultChunk, ": Video: ", "\r\n");
 				try
 				{
-					// Width and Height return 0 on failure, so 0/0 gives NaN and n/0 gives
-					// Infinity; both are thrown so the catch can try the printed ratio text
-					// instead.
-					string[] dims = new[] {Width.ToString(), Height.ToString()};
-					double aspect = Utils.CDbl(dims[0]) / Utils.CDbl(dims[1]);
+					// The display ratio ffmpeg prints as "DAR w:h" already includes the pixel
+					// shape, so an anamorphic 720x576 DVD flagged "DAR 16:9" is read as 1.78
+					// rather than the 1.25 its stored size gives. Without a usable DAR the
+					// stored width/height is used.
+					double aspect = DisplayAspect;
+					if (aspect == 0D)
+					{
+						// Width and Height return 0 on failure, so 0/0 gives NaN and n/0 gives
+						// Infinity; both are thrown so the catch can try the printed ratio text
+						// instead.
+						string[] dims = new[] {Width.ToString(), Height.ToString()};
+						aspect = Utils.CDbl(dims[0]) / Utils.CDbl(dims[1]);
+					}
 					if (double.IsNaN(aspect) || double.IsInfinity(aspect))
 					{
 						throw new FormatException();
 					}
-					// Bands on width/height: 720x576 = 1.25 gives "4:3", 1920x1080 = 1.78 gives
-					// "16:9", 1920x800 = 2.4 gives "2.35:1".
+					// Bands on the display ratio: "DAR 4:3" = 1.33 gives "4:3", 1920x1080 with no
+					// DAR = 1.78 gives "16:9", 1920x800 with no DAR = 2.4 gives "2.35:1".
 					if (aspect <= 1.5D)
 					{
 						result = "4:3";
@@ -194,6 +202,39 @@
 				}
 
 				return 0;
+			}
+		}
+		/// <summary>
+		/// Display aspect ratio printed on the video line as "DAR w:h", or 0 when ffmpeg printed
+		/// none or printed a zero side such as "DAR 0:1".
+		/// </summary>
+		private double DisplayAspect
+		{
+			get
+			{
+				string ret = Utils.ChopperBlank(sResultChunk, ": Video: ", "\r\n");
+				try
+				{
+					Match m = Regex.Match(ret, "DAR ([0-9]+):([0-9]+)");
+					if (m.Success == false)
+					{
+						return 0D;
+					}
+
+					double num = Utils.CDbl(m.Groups[1].Value);
+					double den = Utils.CDbl(m.Groups[2].Value);
+					if (num <= 0D || den <= 0D)
+					{
+						return 0D;
+					}
+
+					return num / den;
+				}
+				catch
+				{
+				}
+
+				return 0D;
 			}
 		}
 		public string AudioChannels
